Upgrading a project image from the previous version copies its placement and depth data without checking any of it. A rotation that was never set stays all zeros, which is no rotation at all. NaN or infinite numbers in the position, scale or depth factor also come through, and a depth image with no bytes still counts as present. The upgraded image should always have a usable rotation and finite numbers, falling back to neutral values, and should have no depth image when there is no depth data. Valid images must upgrade exactly as they do now.

The upgrade of a mesh image is a plain member-by-member copy. Position, rotation, scale and depth factor are assigned straight from the old object, and the only decision made is whether the old depth texture is null. That is fine for healthy data, but the upgrade is also where old saved data enters the current model, so anything broken in it is handed on as if it were good.

The rotation is the easiest case to hit. It is a Quaternion property with no initial value, so an object on which nobody sets it holds (0, 0, 0, 0). The previous version's class probably behaves the same way. That value has zero length and does not describe an orientation. Today (0, 0, 0, 0) goes in and (0, 0, 0, 0) comes out; I want Quaternion.identity, (0, 0, 0, 1), to come out instead.

To detect this I use the squared length, Quaternion.Dot of the rotation with itself. Comparing against a zero quaternion with == is a trap, because Unity's operator is based on the dot product and reports two all-zero quaternions as different. The squared length also covers the other bad inputs: a NaN component makes it NaN, which fails a greater-than-zero test, and an infinite component makes it infinite or NaN. A rotation such as (0, 0.7071, 0, 0.7071) has a squared length of about 1 and passes through untouched. I don't normalise rotations that are slightly off unit length, since that would alter data that works today.

For position and scale I repair each component separately instead of discarding the whole vector. A position of (NaN, 2, 5) is copied as it stands today; it becomes (0, 2, 5), which keeps the two coordinates that still mean something. Scale needs a different neutral value: (1, infinity, 1) becomes (1, 1, 1), because falling back to zero would flatten the image. A finite scale of zero stays as it is. It may be deliberate, and nothing in the value itself says it is wrong.

The depth factor is a single number, so the same finite check applies, with zero as the fallback. Zero is also what the property holds when nobody sets it, and it most likely means no displacement. Negative or very large finite factors are left alone, since I have no stated range to hold them to.

The depth texture is optional, and null already stands for its absence. An old depth texture whose Bytes is empty or null gets past the present null check and becomes a non-null object with nothing in it, so later code would probably try to build a depth map from no data. I treat that as absent. Given a depth texture with a zero-length byte array, the present code yields an object with empty Bytes, and the new code yields null. I look only at the bytes and not at Width or Height, because odd dimensions next to real bytes might still be recoverable.

The main texture is different, because it is required. There is no neutral picture to put in its place, and dropping the image or throwing would be a far more visible change for whoever opens the project. So the required upgrade keeps its behaviour, and the emptiness check lives in a separate internal method used only for the optional texture. Throwing on bad placement is wrong for a similar reason: the project upgrade runs this method over both the skybox textures and the two-dimensional textures through Select, so one exception would stop the whole list.

The public signature stays the same, so passing the method as a method group still compiles. Everything I add is a static method, not a property, which keeps the set of stored members as it is. I also avoid float.IsFinite, which older Unity API profiles lack, and test for NaN and infinity directly. The comments on the depth texture, rotation and depth factor should state the fallbacks, since a caller can now see a value that differs from the old one.

Tests should pin down an all-zero rotation, a NaN and an infinity in a single component of position and scale with the other components preserved, a non-finite depth factor, and depth textures that are null, have null bytes and have empty bytes. One more should upgrade a fully valid image, including a zero scale component and a negative depth factor, and assert that every value is carried over exactly.

@@ -29,6 +29,11 @@
             Height = old.Height,
             Bytes = old.Bytes
         };
+        /// <summary>
+        /// Upgrade an optional texture using previous version. A texture without any bytes counts as absent.
+        /// </summary>
+        [CanBeNull] internal static SerializableTexture2D? UpgradeOptional([CanBeNull] V29.SerializableTexture2D? old) =>
+            old?.Bytes == null || old.Bytes.Length == 0 ? null : Upgrade(old);
     }
 
     /// <summary>
@@ -41,6 +46,7 @@
         [NotNull] public SerializableTexture2D Texture2D { get; set; } = null!;
         /// <summary>
         /// The model texture containing the raw image bytes for Depth.
+        /// Null if there is no depth data; an upgrade never yields a depth texture without bytes.
         /// </summary>
         [CanBeNull] public SerializableTexture2D? Texture2DDepth { get; set; } = null!;
         /// <summary>
@@ -49,6 +55,7 @@
         public Vector3 Position { get; set; }
         /// <summary>
         /// Rotation data of the image.
+        /// An upgrade replaces a rotation that was never set (all zeros) with the identity.
         /// </summary>
         public Quaternion Rotation { get; set; }
         /// <summary>
@@ -57,19 +64,48 @@
         public Vector3 Scale { get; set; }
         /// <summary>
         /// The model depth factor.
+        /// An upgrade replaces a factor that is not a finite number with zero.
         /// </summary>
         public float DepthFactor { get; set; }
 
         /// <summary>
         /// Upgrade using previous version.
         /// </summary>
+        /// <remarks>
+        /// Unusable placement values are replaced with neutral ones instead of being carried over.
+        /// Valid values are copied unchanged.
+        /// </remarks>
         [NotNull] public static MeshFromTexture Upgrade([NotNull] V29.MeshFromTexture old) => new MeshFromTexture {
             Texture2D = SerializableTexture2D.Upgrade(old.Texture2D),
-            Texture2DDepth = old.Texture2DDepth == null ? null : SerializableTexture2D.Upgrade(old.Texture2DDepth),
-            Position = old.Position,
-            Rotation = old.Rotation,
-            Scale = old.Scale,
-            DepthFactor = old.DepthFactor
+            Texture2DDepth = SerializableTexture2D.UpgradeOptional(old.Texture2DDepth),
+            Position = FiniteOr(old.Position, 0f),
+            Rotation = ValidRotationOrIdentity(old.Rotation),
+            Scale = FiniteOr(old.Scale, 1f),
+            DepthFactor = FiniteOr(old.DepthFactor, 0f)
         };
+
+        /// <summary>
+        /// Returns the value, or the fallback if the value is NaN or infinite.
+        /// </summary>
+        private static float FiniteOr(float value, float fallback) =>
+            float.IsNaN(value) || float.IsInfinity(value) ? fallback : value;
+
+        /// <summary>
+        /// Returns the vector with each NaN or infinite component replaced by the fallback.
+        /// </summary>
+        private static Vector3 FiniteOr(Vector3 value, float fallback) => new Vector3(
+            FiniteOr(value.x, fallback),
+            FiniteOr(value.y, fallback),
+            FiniteOr(value.z, fallback)
+        );
+
+        /// <summary>
+        /// Returns the rotation, or the identity if it has no length or contains non-finite components.
+        /// </summary>
+        private static Quaternion ValidRotationOrIdentity(Quaternion rotation) {
+            // Quaternion's == never matches an all-zero value, so check the squared length. NaN fails the comparison.
+            float squaredLength = Quaternion.Dot(rotation, rotation);
+            return squaredLength > 0f && !float.IsInfinity(squaredLength) ? rotation : Quaternion.identity;
+        }
     }
 }
